Reading a stored save date in SaveTransaction relies on a caught exception for an ordinary outcome, a malformed string, and looks up the same JSON field again at every step. The date code is also cluttered with fully qualified type names. Make the date handling direct and easy to follow. Accepted dates, the fallback for bad ones, the log text and the stored format must all stay the same.

The date branch of DeserializeJson asks the source for "Date" once to compare it with null, again to compare it with the empty string, and a third time to parse it. If the parse fails, it asks a fourth time to build the log message. The parse sits in a try block whose catch handles FormatException, so a malformed string, which this method explicitly expects and tolerates, travels through exception handling. The intended rule is simple: use the date if it parses, otherwise log it and keep the creation time. The present shape hides that rule.

I want to read the field once into a local, test it with string.IsNullOrEmpty, and let DateTime.TryParse report success or failure as a bool. Keeping DateTime.Parse and only introducing the local would remove the repeated lookups, but the expected failure would still be an exception. DateTime.ParseExact with a fixed pattern would be stricter than today and could reject strings that are accepted now, so I rule it out. The TryParse overload that takes a culture also needs a DateTimeStyles argument, and DateTimeStyles.None matches what Parse uses when only a culture is given.

One detail needs care. When TryParse fails, it sets its out argument to DateTime.MinValue. The result therefore has to go into a separate local and reach result.Date only on success, otherwise a bad string would wipe out the creation time. I declare that local on its own line rather than inline in the call, because the project may well be built with an older C# compiler.

With the stored string "07/14/2023 09:30:00", the present code sets Date to 14 July 2023, 09:30, and the new code does the same. With "not a date", the present code throws and catches a FormatException, logs "Wrong date format: not a date" and returns the record with Date at its creation time. The new code logs the same text and returns the same kind of record, with no exception raised. A null or empty value skips the branch in both versions. AutoJsonDecoder passes its JSON straight to SaveTransaction.DeserializeJson, and it keeps getting a record back in all of these cases.

SerializeJson is the other half of the round trip, so I tidy its date code in the same way. Importing System.Globalization lets both sides say CultureInfo.InvariantCulture, and default(DateTime) states the skip condition in the words the comment above it already uses. It is the same value as new System.DateTime(), so the written output does not change. Tests should pin down a round trip of a whole-second date under a non-English current culture, a malformed string that leaves Date near the current time rather than at DateTime.MinValue, and an empty string that logs no format message.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Boomlagoon.JSON;
 using UnityEngine;
 
@@ -50,18 +51,21 @@
         result.LocalSaveHash = (source.GetString("LocalSaveHash"));
         result.LocalDescription = (source.GetString("LocalDescription"));
         result.RemoteSaveHash = (source.GetString("RemoteSaveHash"));
-        if(source.GetString("Date") != null && source.GetString("Date") != "")
-        {
-            try
-            {
-                // Parsed with the invariant culture to match the format SerializeJson writes, so
-                // stored dates read the same under any device locale.
-                result.Date = DateTime.Parse(source.GetString("Date"), System.Globalization.CultureInfo.InvariantCulture);
-            }
-            catch (FormatException) {
+        string storedDate = source.GetString("Date");
+        if (!string.IsNullOrEmpty(storedDate))
+        {
+            // Parsed with the invariant culture to match the format SerializeJson writes, so
+            // stored dates read the same under any device locale.
+            DateTime parsedDate;
+            if (DateTime.TryParse(storedDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDate))
+            {
+                result.Date = parsedDate;
+            }
+            else
+            {
                 // A bad date is logged and the record is still returned, with Date left at its
                 // creation time.
-                Debug.Log ("Wrong date format: " + source.GetString("Date"));
+                Debug.Log("Wrong date format: " + storedDate);
             }
         }
         return result;
@@ -87,8 +91,8 @@
         // Date is skipped only when it equals default(DateTime); the field starts at DateTime.Now,
         // so in practice it is written. The invariant general format has no fractions of a second,
         // so those are lost on a round trip.
-        if (Date != new System.DateTime())
-            jsonObject.Add("Date", Date.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        if (Date != default(DateTime))
+            jsonObject.Add("Date", Date.ToString(CultureInfo.InvariantCulture));
         return jsonObject;
     }
     #endregion
